The parameter grid always lists every enabled parameter, and nothing in the presenter lets a user narrow it, so finding one entry in a long set means scrolling. Let a view give the presenter some filter text, so that the next load shows only parameters whose name or group names contain every word typed, ignoring case. A nested parameter that matches must still appear when its parent does not, and disabled parameters stay hidden. Callers who fill their own table should be able to pass filter text as well. With blank or no text, everything loads as it does today.

The rule that decides whether a parameter gets a row is very short. In LoadParam, a parameter that is not enabled returns early, and anything that passes goes straight into _parameters.Rows.Add. No other condition sits between the two, so the grid table holds either every enabled parameter that is reached or nothing. The variant that writes to a caller's own table follows the same pattern with dt in place of _parameters.

That is fine for a handful of settings and tiresome for a large set. Each row already carries param.Name, param.GroupLevelNameA and param.GroupLevelNameB, which are the very texts a person would search by, yet the presenter offers no way to say which of them matter right now. The information needed for narrowing is at hand at the moment a row is added, so the loading step is the natural home for it.

I give the presenter a FilterText property. Its setter keeps the text as given and splits it on whitespace into words. A row is added only when every word occurs in at least one of the three texts. Splitting matters because the name and the groups are separate strings: someone who types a group and part of a name expects the combination to work, and a single substring test against each text would find nothing.

Take three enabled parameters without children: MaxSpeed in group Joint 1, MaxSpeed in group Joint 2, and Payload with no group names. Under the present lines all three get a row whatever the user wants. With FilterText set to "joint 1 speed", the words are joint, 1 and speed. The first parameter has all three, the second fails on 1, and the third fails on joint, so one row remains. With FilterText left null, there are no words, nothing can fail, and all three rows come back in the same order.

Nesting needs care. LoadParam adds the row first and then passes itself to Foreach for the children. If I put the filter next to the enable check as another early return, a parent that does not match would take its matching children with it. So the filter wraps only the Rows.Add call, and the HasChildren check and the Foreach call still run. Each parameter is judged on its own texts.

As a second example, take an enabled parent named Limits with an enabled child named MaxSpeed and no group names on either. Today both rows appear. With the filter "speed" the parent's row is left out and the child's row is kept. If Limits is disabled, its own early return still comes before everything else, so neither it nor anything reached only through it appears, with or without a filter. The filter can only take rows away and never reveals a disabled parameter.

The reverse case is a deliberate choice: filtering on "limits" shows the parent but not MaxSpeed, unless one of the child's group names contains that word. Pulling in everything below a matching parent would mean carrying a flag through the recursion, and it would make results harder to predict from what the row displays. The group columns probably cover most of that wish already, since they are searched too.

I considered setting a RowFilter on the table's default view instead. That would hide rows without leaving them out of the table, but it depends on how each view binds the table, and the typed text would have to be escaped into an expression. Testing at load time depends only on the parameter and keeps the decision beside the enable check. It also works the same for a table that a caller owns.

The cost is that the text takes effect at the next load, not the moment it is assigned. I prefer that to reloading from the setter. Every load writes param.ToString() into Value1, so a reload puts the parameter's own text back over whatever was typed in the grid, and a property assignment should not do that silently. The property comment says so. Views already call RefreshData on their presenters, and several presenters call RefreshGrid or LoadParamToDataTable directly, so there is an ordinary moment for the text to be applied.

Saving deserves a check in the concrete presenters. A save that walks the table's rows will meet only the rows that were loaded, which is probably harmless because a row left out holds no user edit. A presenter that expects a particular parameter to be present in the table, or that finds rows by position, would be a poor candidate for offering the filter. None of them is affected until something assigns FilterText, because the word list starts out empty.

For a caller's own table I do not let the presenter's FilterText apply. That table may have nothing to do with the grid, and a caller who gets every enabled parameter today must not lose rows because someone typed into a search box. The existing two-argument LoadParamToDataTable therefore keeps its signature and passes null to a new overload that takes the filter text as a third argument. The text is split once there, and the words travel down with the table.

Carrying the words down changes how recursion is handed to Foreach in that variant. The private LoadParam now takes three arguments, so the bare method name no longer fits, and a small lambda forwards the table and child together with the words. The grid variant keeps passing LoadParam as it is, since it reads the words from the field. I could fold the two variants into one, but that rests on both forms of Foreach visiting children alike, which still has to be checked, so I leave them apart.

The edge cases in the text are few. Null gives an empty word list by an explicit check, and blank text gives one because empty entries are dropped when splitting, so both mean no filter. Comparison is ordinal and ignores case, which keeps results independent of the machine's culture. A parameter may have no group name, so a null text simply does not contain the word and does not throw. With no words, the three texts are not even read by the filter.

Tests should pin down that null, empty and whitespace-only text give the same rows in the same order as no filter. They should also cover words spread over name and group, differing case, a matching child below a parent that does not match, and a matching child below a disabled parent. For a caller's table, one test should show that the two-argument call ignores FilterText, and another that the filter text reaches nested parameters. The comments that speak of one public overload, or of the enable check alone, need to follow.

@@ -4,7 +4,8 @@
  * handlers. SimpleParamPresenter builds a six-column table in its constructor and keeps a list of
  * ParameterCollection sources. RefreshGrid empties the rows and refills them by walking that list.
  * The same layout and loading rules can be applied to a caller's own table through the public
- * LoadParamToDataTable overload.
+ * LoadParamToDataTable overloads. FilterText narrows the grid to parameters whose name or group
+ * names contain every word of it; for a caller's table the filter text is passed as an argument.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,9 @@
 	public abstract class SimpleParamPresenter<T> : ParamPresenter<T> where T : IView
 	{
 		private DataTable _parameters;
+		private string _filterText;
+		// Words of _filterText; empty means that no row is filtered out.
+		private string[] _filterWords = new string[0];
 
 		public List<BLL.ControllerManager.ParameterCollection> ParameterCollect;
 		/// <summary>
@@ -41,6 +45,22 @@
 		{
 			get { return _parameters; }
 			set { _parameters = value as DataTable; }
+		}
+
+		/// <summary>
+		/// Limits the grid to parameters whose name or group level names contain every word of this
+		/// text, ignoring case. Null or blank text shows every enabled parameter.
+		/// Assigning it does not reload the grid, because a reload replaces the values typed there;
+		/// the text is applied the next time the parameters are loaded.
+		/// </summary>
+		public string FilterText
+		{
+			get { return _filterText; }
+			set
+			{
+				_filterText = value;
+				_filterWords = SplitFilter(value);
+			}
 		}
 
 		protected SimpleParamPresenter(T view) : base(view)
@@ -73,7 +93,7 @@
 
 		/// <summary>
 		/// Builds the same six-column layout in a caller's table so it can take rows from the
-		/// public LoadParamToDataTable overload; an override must keep that order.
+		/// public LoadParamToDataTable overloads; an override must keep that order.
 		/// </summary>
 		protected virtual void InitParameters(DataTable localParameters)
 		{
@@ -147,14 +167,19 @@
 			// comes before its children are reached.
 			if (!param.Enable) return;
 
-			// Value1 gets param.ToString() as text, while the Parameter object itself goes into
-			// the object column.
-			_parameters.Rows.Add(param.Name, param.ToString(), param.GetRange(), param, param.GroupLevelNameA, param.GroupLevelNameB);
+			// Only the row depends on the filter. There is no return here, so a child that matches
+			// is still found below a parent that does not.
+			if (MatchesFilter(param, _filterWords))
+			{
+				// Value1 gets param.ToString() as text, while the Parameter object itself goes into
+				// the object column.
+				_parameters.Rows.Add(param.Name, param.ToString(), param.GetRange(), param, param.GroupLevelNameA, param.GroupLevelNameB);
+			}
 
 			if (!param.HasChildren()) return;
 
 			// LoadParam is handed to Foreach, so any parameter Foreach passes back goes through
-			// the same enable check and is appended after this row.
+			// the same enable check and filter, and its row comes after this one.
 			param.Foreach(LoadParam);
 		}
 
@@ -164,23 +189,70 @@
 		/// </summary>
 		public void LoadParamToDataTable(ref DataTable localDt, IEnumerable<DTO.Core.Parameter> localParameterList)
 		{
+			// FilterText belongs to the grid, so a caller's table is not narrowed by it.
+			LoadParamToDataTable(ref localDt, localParameterList, null);
+		}
+
+		/// <summary>
+		/// Same as the overload without filterText, but adds only the rows that filterText lets
+		/// through. It is read like FilterText: every word must occur in the name or in a group
+		/// level name, and null or blank text lets every enabled parameter through.
+		/// </summary>
+		public void LoadParamToDataTable(ref DataTable localDt, IEnumerable<DTO.Core.Parameter> localParameterList, string filterText)
+		{
+			string[] filterWords = SplitFilter(filterText);
+
 			foreach (DTO.Core.Parameter param in localParameterList)
 			{
-				LoadParam(localDt, param);
-			}
-		}
-
-		private void LoadParam(DataTable dt, DTO.Core.Parameter param)
+				LoadParam(localDt, param, filterWords);
+			}
+		}
+
+		private void LoadParam(DataTable dt, DTO.Core.Parameter param, string[] filterWords)
 		{
 			if (!param.Enable) return;
 
-			dt.Rows.Add(param.Name, param.ToString(), param.GetRange(), param, param.GroupLevelNameA, param.GroupLevelNameB);
+			// As in the grid, a parent that is filtered out does not hide its children.
+			if (MatchesFilter(param, filterWords))
+			{
+				dt.Rows.Add(param.Name, param.ToString(), param.GetRange(), param, param.GroupLevelNameA, param.GroupLevelNameB);
+			}
 
 			if (!param.HasChildren()) return;
 
 			// Foreach also receives dt, so nested parameters reach the same table and not
 			// _parameters.
-			param.Foreach(dt, LoadParam);
+			param.Foreach(dt, (table, child) => LoadParam(table, child, filterWords));
+		}
+
+		private static string[] SplitFilter(string filterText)
+		{
+			if (filterText == null) return new string[0];
+
+			// A null separator array splits on any white space; blank text gives no words.
+			return filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		private static bool MatchesFilter(DTO.Core.Parameter param, string[] filterWords)
+		{
+			// Each word may be found in a different text, so a group and part of a name can be
+			// combined in one filter.
+			foreach (string word in filterWords)
+			{
+				if (!ContainsWord(param.Name, word)
+					&& !ContainsWord(param.GroupLevelNameA, word)
+					&& !ContainsWord(param.GroupLevelNameB, word))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		private static bool ContainsWord(string text, string word)
+		{
+			return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
 		}
 	}
 }
